The launch schedule handling in LBSpaceProcessSuperWeaponLaunchBase is harder to follow than it needs to be. Tick nests the due-time test, the early exit and the cursor step inside each other for both charges and fires. Both constructors repeat the same list creation, and the launch-time comparison and the lookup by Index are spelled out by hand. Please simplify this so that the rule for when a unit charges or fires can be read at a glance. Callback order, cancel handling, the end of the process, sort order and lookup results must stay exactly as they are.

The heart of this class is Tick, which moves two cursors through two lists and reports what is due. The rule is simple: while there is a next entry and its time has come, report it and advance. The present loops hide that rule. Each while condition tests only the bounds, an if inside tests the time, an else breaks, and the cursor step sits at the bottom. A reader has to combine the bounds check and the else branch to see that both are the same kind of stop.

The fire loop is worse than the charge loop because it has a second, different way out. When OnProcessUnitFire leads to a cancel, the loop breaks before m_bulletListLoopIndex is incremented. That exit matters, since it keeps the cursor on the entry that has just fired, yet it sits one level deeper than the ordinary "not due yet" exit and both are written as a bare break. I want the cancel break to be the only one left in Tick, so that it stands out as the special case.

So I put the two "is the next one due" questions into two private methods, IsNextUnitChargeDue and IsNextUnitFireDue. Each combines the bounds test and the time test with &&, bounds first, so the list is never indexed past its end. The loops then read as the rule itself. The comment about a later entry with an earlier time waiting behind the current one moves to the charge method, because that is where the stop is now decided.

I considered one generic loop that takes the list, the cursor and a callback, since the two loops look alike. They differ in too many ways, though. A charge time is relative and needs m_startTime added, while LaunchTimeAbs is compared directly. A charge reports its list position, while a fire reports info.Index. Only the fire loop checks IsCancel. A shared helper would need a ref cursor and several delegates, which would be harder to read than two short loops.

Take m_startTime 1000, charge times 0, 50 and 120, and a Tick at 1050. Today the first two entries give 1000 and 1050, both pass the <= test, and OnProcessUnitStartCharge is called with 0 and then 1. The third gives 1120, takes the else branch and breaks, so the cursor rests at 2. With the new condition the same two comparisons are true and the third is false, so the loop ends with the same two calls and the cursor at 2. The boundary stays inclusive, because <= is kept.

For the cancel path, take two launch infos with LaunchTimeAbs 1200 and 1300, a cursor at 0 and a Tick at 1200. If the fire callback cancels the process, today's loop breaks with the cursor still at 0. The new loop calls OnProcessUnitFire with the same Index, sees IsCancel and breaks before the increment, so the cursor is again 0. Provided the callback leaves the lists alone, the end check that follows compares 0 with a count of 2 and does not end the process, exactly as now.

The timing of the cursor steps deserves care, because the source could call back into the process. In both loops the increment has to stay after the callback, and it does. The new while conditions also read the count and the entry afresh on each pass, as the present loops do. If a callback empties the lists, the next bounds test therefore sees the new count in both versions. The end check keeps its equality comparisons, and I leave its wording alone.

The constructors contain the other plain repetition: each body does nothing but create m_unitLaunchList and m_unitChargeTimeList. I move the creation to the field declarations, which leaves both bodies empty and gives a new process its lists whichever constructor runs. Chaining the parameterless constructor to the other one would also work, but it would still leave the creation apart from the fields it belongs to. The one difference is that C# runs field initializers before the base constructor, so the lists exist slightly earlier. Nothing that worked with lists created later should depend on them being null during base construction.

ComparationForUnitLaunchInfo spells out a three-way comparison that the numeric types already offer. Returning info1.LaunchTime.CompareTo(info2.LaunchTime) gives zero for equal times and the same sign otherwise. For 300 against 500 today's code returns -1. CompareTo returns a negative number, though not necessarily -1 for every numeric type, and the sort only looks at the sign. LaunchTime is probably an unsigned integer, like the other times here. The method stays private, and its remark that equal times may change order remains true.

GetBulletInfoByIndex is a hand-written linear search that returns null at the end, which is what List.Find does for a reference type. Find also returns the first match in list order, so duplicates of an Index resolve as before. The plasma client group calls this method with the unit index it is given, so the lookup must keep using Index and not the list position. The lambda captures index and so costs a small allocation per call. I accept that for a lookup that probably runs about once per unit, not once per frame.

No public or protected name, signature or type changes. The laser, missile, plasma and railgun launch classes derive from this one, and they keep the same protected lists and cursors. The two new methods are private because subclasses have no need to override when an entry counts as due. Opening that up would be a new feature and does not belong in a simplification.

A test should pin down the behaviour that this kind of restructuring could break. It should record callbacks for a Tick just before, exactly at and just after a due time, and for one late Tick that catches up on several entries in order. It should cancel from the fire callback and check that no later unit fires in that Tick. It should also check that a process with empty lists ends on its first Tick, that infos with distinct LaunchTime values sort in ascending order, and that looking up an absent Index returns null.

@@ -20,8 +20,8 @@
         /// Each entry's Index is the unit number passed to OnProcessUnitFire, and after sorting it
         /// need not match the entry's list position.
         /// </summary>
-        protected List<LBProcessSingleUnitLaunchInfo> m_unitLaunchList;
-        protected List<uint> m_unitChargeTimeList;
+        protected List<LBProcessSingleUnitLaunchInfo> m_unitLaunchList = new List<LBProcessSingleUnitLaunchInfo>();
+        protected List<uint> m_unitChargeTimeList = new List<uint>();
         /// <summary>
         /// Latest LaunchTimeAbs added so far, kept up to date by AddUnitLaunchInfo.
         /// </summary>
@@ -48,8 +48,6 @@
                 0,
                 processSource)
         {
-            m_unitLaunchList = new List<LBProcessSingleUnitLaunchInfo>();
-            m_unitChargeTimeList = new List<uint>();
         }
 
         /// <summary>
@@ -65,8 +63,6 @@
                 0,
                 null)
         {
-            m_unitLaunchList = new List<LBProcessSingleUnitLaunchInfo>();
-            m_unitChargeTimeList = new List<uint>();
         }
 
         public void Initilize(
@@ -138,11 +134,7 @@
             LBProcessSingleUnitLaunchInfo info1, 
             LBProcessSingleUnitLaunchInfo info2)
         {
-            if(info1.LaunchTime == info2.LaunchTime)
-            {
-                return 0;
-            }
-            return info1.LaunchTime < info2.LaunchTime ? -1 : 1;
+            return info1.LaunchTime.CompareTo(info2.LaunchTime);
         }
 
         /// <summary>
@@ -157,44 +149,24 @@
         public override void Tick(uint currTime)
         {
             // 先充能
-            while (m_unitChargeListLoopIndex < m_unitChargeTimeList.Count)
-            {
-                uint chargeTime = m_unitChargeTimeList[m_unitChargeListLoopIndex];
-                // Stops at the first charge not yet due, so a later entry with an earlier time
-                // waits behind it.
-                if (m_startTime + chargeTime <= currTime)
-                {
-                    this.ProcessSource.OnProcessUnitStartCharge(this, (ushort)m_unitChargeListLoopIndex);
-                }
-                else
+            while (IsNextUnitChargeDue(currTime))
+            {
+                this.ProcessSource.OnProcessUnitStartCharge(this, (ushort)m_unitChargeListLoopIndex);
+                m_unitChargeListLoopIndex++;
+            }
+
+            while (IsNextUnitFireDue(currTime))
+            {
+                ProcessSource.OnProcessUnitFire(this, m_unitLaunchList[m_bulletListLoopIndex].Index);
+                // A fire callback can cancel the process; the loop then stops without moving
+                // the cursor past this entry.
+                if (IsCancel())
                 {
                     break;
                 }
 
-                m_unitChargeListLoopIndex++;
-            }
-
-            while (m_bulletListLoopIndex < m_unitLaunchList.Count)
-            {
-                LBProcessSingleUnitLaunchInfo info = m_unitLaunchList[m_bulletListLoopIndex];
-                if (info.LaunchTimeAbs <= currTime)
-                {
-                    ProcessSource.OnProcessUnitFire(this, info.Index);
-                    // A fire callback can cancel the process; the loop then stops without moving
-                    // the cursor past this entry.
-                    if (IsCancel())
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-
                 m_bulletListLoopIndex++;
             }
-
 
             // With both lists empty, the first Tick ends the process.
             if (m_bulletListLoopIndex == m_unitLaunchList.Count && 
@@ -214,19 +186,31 @@
         /// </summary>
         public LBProcessSingleUnitLaunchInfo GetBulletInfoByIndex(int index)
         {
-            foreach(LBProcessSingleUnitLaunchInfo info in m_unitLaunchList)
-            {
-                if(info.Index == index)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return m_unitLaunchList.Find(info => info.Index == index);
         }
 
         public List<uint> GetUnitChargeList()
         {
             return m_unitChargeTimeList;
+        }
+
+        /// <summary>
+        /// Looks only at the entry under the charge cursor, so a later entry with an earlier time
+        /// waits behind it. False once the cursor has passed the list.
+        /// </summary>
+        private bool IsNextUnitChargeDue(uint currTime)
+        {
+            return m_unitChargeListLoopIndex < m_unitChargeTimeList.Count &&
+                m_startTime + m_unitChargeTimeList[m_unitChargeListLoopIndex] <= currTime;
+        }
+
+        /// <summary>
+        /// Same check for the launch cursor; LaunchTimeAbs is compared without adding m_startTime.
+        /// </summary>
+        private bool IsNextUnitFireDue(uint currTime)
+        {
+            return m_bulletListLoopIndex < m_unitLaunchList.Count &&
+                m_unitLaunchList[m_bulletListLoopIndex].LaunchTimeAbs <= currTime;
         }
 
         /// <summary>
